The telematic export parameters hold the row limit at which a file is split and the choice of one file for all supplies, but nothing says what the two settings together lead to. A screen that wants to tell the operator how many files to expect has to redo that arithmetic itself.

Given the row count of each supply, the parameters should be able to say how many files to expect and how many rows each will hold. A limit of zero or less means no splitting, a supply without rows counts for no file, and missing or negative counts are rejected. Existing exports must behave as they do today.

The parameters object is a plain carrier. MaxRecordsNumber is an integer that goes in and comes out unchanged, and OnlyOneFileForAllSupplies is a boolean treated the same way. Each one affects how many files an export ends up with, yet the class offers no answer to the question the two settings raise together: given these supplies, what will land on disk?

The rule is small but easy to get slightly wrong. Whether the supplies are joined has to be settled before the limit is applied, because splitting each supply and splitting their sum give different results. If every screen that wants to inform the operator writes this on its own, sooner or later one of them divides first and adds afterwards, or rounds the wrong way when the rows fit the limit exactly.

I want the answer to live next to the two settings, since they are its only inputs apart from the row counts. The row counts have to come from the caller: this object is about how to export, and I prefer not to assume that the supplies held through its base class can be counted at the moment somebody wants a forecast. So the caller passes one integer per supply.

For the result, a bare count would be the least I could return, but the rows in each file are just as useful to show and come from the same walk. I therefore make GetExpectedFilesRecords return one entry per expected file, in order, holding the rows of that file. GetExpectedFilesNumber is simply the count of that list, so the two answers cannot drift apart.

A closed formula with a division and a remainder would also give the count. I prefer the subtraction loop in AddFilesRecords because it produces the individual sizes directly, and the exact-fit case falls out of its comparison: it takes off a full file only while the remaining rows are strictly more than the limit. Exactly 1000 rows with a limit of 1000 skip the loop and become one file of 1000, not a full file followed by an empty one.

Take a limit of 1000 and three supplies of 1500, 200 and 0 rows, with OnlyOneFileForAllSupplies false. Today the object can only hand back 1000 and false, and the reader works out the rest. With the forecast in place the first supply gives 1000 and 500, the second gives 200, and the third gives nothing, so the list is 1000, 500, 200 and the number is 3.

With the same limit and supplies but OnlyOneFileForAllSupplies true, the rows are added up to 1700 before anything is split. The list becomes 1000 and 700, and the number is 2. This pair of cases is the heart of the matter: same limit, same supplies, different files, purely because of the flag.

The limit needs a meaning when it is not set. An integer field starts at zero, so a caller that never assigns MaxRecordsNumber leaves zero there, and subtracting zero in a loop would never end. I treat zero and negative values as no limit, expressed once in HasRecordsLimit, and the loop runs only when that is true. With a limit of 0 the supplies above give 1500 and 200 when kept apart, or a single 1700 when joined. I say so in the comments on the field and on the property, wording it as the rule of the forecast, because the generators read the number on their own terms.

A supply with no rows is a judgement call. I count no file for it, since there are no body rows to write, and the same check makes an empty list of supplies give an empty forecast and a number of 0. It also lets me add the joined total at the end without asking again whether the flag is set: when supplies are kept separate the total stays at zero and contributes nothing. Whether the generators really skip such supplies still has to be checked before a screen promises it.

Bad input should not turn into a believable number. A negative row count would quietly shrink the joined total, so it raises ArgumentOutOfRangeException, and a missing sequence raises ArgumentNullException. The sums and the entries are long, so adding many integer counts does not wrap around. The limit itself stays an int, as callers assign it today.

This stays a forecast, and the comments call it that. I know that the blacklist communication passes MaxRecordsNumber on as the maximum of body rows, which matches counting body rows here. The same code joins supplies only when the flag is set and the intermediary is a defined one, so a caller there should ask about each group it really joins rather than hand over everything at once.

Compatibility is straightforward. The setters of MaxRecordsNumber and OnlyOneFileForAllSupplies keep storing exactly what they are given, so the forms that fill them and the code that reads them get the same values. HasRecordsLimit has only a getter, which means there is no further setting to fill in or to keep consistent with the limit. The export itself does not consult the forecast, so what it writes is not affected.

The new code needs System for the exceptions and System.Collections.Generic for the sequences, hence two more using directives. I stay with ordinary loops and a list, in keeping with the explicit properties and backing fields around them. The splitting helper is private, because on its own it knows nothing of the joining flag and could be mistaken for the whole rule.

A test should pin the two 1500, 200 and 0 cases, with the flag off and on, checking both the list and the number. It should add the exact fit at 1000 rows, the step to 1001 rows giving 1000 and 1, a limit of zero and a negative limit both leaving supplies whole, and an empty sequence giving no files. Last come the two rejections, for a missing sequence and for a negative count, the latter with the flag in either position.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BelriVel.eFiscali.SharedObjects.Enumerations;
 using BelriVel.eFiscali.SupplyVATOperations.BS.Elaborations;
 using BelriVel.eFiscali.SupplyVATOperations.Enumerations;
@@ -5,6 +7,11 @@
 
 namespace BelriVel.eFiscali.SupplyVATOperations.BS
 {
+    /// <summary>
+    /// Parametri per la produzione dei file telematici.
+    /// Permette anche di prevedere quanti file risultano dalle impostazioni
+    /// e quante righe contiene ciascuno
+    /// </summary>
     public class ExportTelematicFileParams:BS.Elaborations.VatFileSuppliesToPrecess
     {
 
@@ -21,7 +28,8 @@
         private FormatType formatType;
 
         /// <summary>
-        /// Numero massimo di righe per il quale dividere il file telematico
+        /// Numero massimo di righe per il quale dividere il file telematico.
+        /// Nella previsione dei file, zero o un valore negativo indica nessuna divisione
         /// </summary>
         private int maxRecordsNumber;
 
@@ -54,6 +62,36 @@
         /// Periodo di estrazione
         /// </summary>
         private GenericQuarter quarter;
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Aggiunge all'elenco le righe di ciascun file necessario
+        /// a contenere il numero di righe indicato
+        /// </summary>
+        /// <param name="filesRecords">Elenco da completare, un elemento per file</param>
+        /// <param name="recordsNumber">Numero di righe da distribuire</param>
+        private void AddFilesRecords(IList<long> filesRecords, long recordsNumber)
+        {
+            long remainingRecords = recordsNumber;
+
+            if (HasRecordsLimit)
+            {
+                while (remainingRecords > maxRecordsNumber)
+                {
+                    filesRecords.Add(maxRecordsNumber);
+                    remainingRecords -= maxRecordsNumber;
+                }
+            }
+
+            // Senza righe non è previsto alcun file
+            if (remainingRecords > 0)
+            {
+                filesRecords.Add(remainingRecords);
+            }
+        }
 
         #endregion
 
@@ -80,7 +118,8 @@
 
 
         /// <summary>
-        /// Numero massimo per il quale spezzare il file
+        /// Numero massimo di righe per il quale spezzare il file.
+        /// Nella previsione dei file, zero o un valore negativo indica nessuna divisione
         /// </summary>
         public int MaxRecordsNumber
         {
@@ -88,6 +127,14 @@
             set { maxRecordsNumber = value; }
         }
 
+        /// <summary>
+        /// Indica se la previsione dei file tiene conto di un numero massimo di righe
+        /// </summary>
+        public bool HasRecordsLimit
+        {
+            get { return maxRecordsNumber > 0; }
+        }
+
 
         /// <summary>
         /// Mantiene le forniture dopo la generazione del file
@@ -120,6 +167,8 @@
 
         /// <summary>
         /// Produzione di un unico file per tutte le forniture
+        /// Nella previsione dei file, le righe delle forniture sono sommate
+        /// prima di applicare il numero massimo di righe
         /// </summary>
         public bool OnlyOneFileForAllSupplies
         {
@@ -143,6 +192,53 @@
         {
             get { return quarter; }
             set { quarter = value; }
+        }
+
+        /// <summary>
+        /// Prevede le righe di ciascun file prodotto con le impostazioni correnti
+        /// </summary>
+        /// <param name="suppliesRecords">Numero di righe di ciascuna fornitura</param>
+        /// <returns>Un elemento per ogni file previsto, con il numero delle sue righe</returns>
+        public IList<long> GetExpectedFilesRecords(IEnumerable<int> suppliesRecords)
+        {
+            if (suppliesRecords == null)
+            {
+                throw new ArgumentNullException("suppliesRecords");
+            }
+
+            List<long> filesRecords = new List<long>();
+            long joinedRecords = 0;
+
+            foreach (int supplyRecords in suppliesRecords)
+            {
+                if (supplyRecords < 0)
+                {
+                    throw new ArgumentOutOfRangeException("suppliesRecords");
+                }
+
+                if (onlyOneFileForAllSupplies)
+                {
+                    joinedRecords += supplyRecords;
+                }
+                else
+                {
+                    AddFilesRecords(filesRecords, supplyRecords);
+                }
+            }
+
+            // Resta a zero quando le forniture sono prodotte in file separati
+            AddFilesRecords(filesRecords, joinedRecords);
+
+            return filesRecords;
+        }
+
+        /// <summary>
+        /// Prevede il numero di file prodotti con le impostazioni correnti
+        /// </summary>
+        /// <param name="suppliesRecords">Numero di righe di ciascuna fornitura</param>
+        public int GetExpectedFilesNumber(IEnumerable<int> suppliesRecords)
+        {
+            return GetExpectedFilesRecords(suppliesRecords).Count;
         }
         #endregion
     }
